When the preview panel is in per-zone color mode (static, breathing, flashing and double flashing), each zone's transparency is still decided by the single input color rather than by the color that zone actually shows. A black input color hides all three zones even when their stored colors are bright. A zone whose stored color is black is drawn as opaque black whenever the input color is not black. Each zone should follow the panel's own "black means off" rule for the color it paints, so the preview matches the colors the user set per zone.

SetStyleEffect works out one alpha value, bBrightness, near the top of the method. It starts at 255 and drops to 0 only when In_ColorValue is exactly (0,0,0). That byte then goes into every Color.FromArgb call in the method. This includes the per-zone branch, which takes its red, green and blue from MainData.main_window.Array_MultiColorValue rows 0 to 2. The comment in that branch admits it: the alpha still comes from In_ColorValue, so a black input color makes all three zones transparent even when the stored colors are not black.

Here is what that gives. Suppose bColorsAll is false, the style is Animation_Breathing, In_ColorValue is (0,0,0), and the stored rows are (255,0,0), (0,255,0) and (0,0,0). Today bBrightness is 0, so Zone1, Zone2 and Zone3 all get ARGB fills with alpha 0. The preview shows nothing, even though two zones are meant to glow red and green. Keep the same rows and change the input to (255,0,0). Now bBrightness is 255, so Zone3 gets an opaque black fill (255,0,0,0) instead of being treated as off. Both results contradict the rule the method's own comment states, which is that pure black counts as off.

The cause is that the rule is applied to one color, the input, while the fills use other colors. In the all-colors branch, the default branch and the animation path's zone tints, the painted color is the input color. So the shared alpha is right there by coincidence. In the per-zone branch the painted color is a stored row, and the coincidence breaks.

One option is to work out three more alpha bytes inside the per-zone branch, one per row, next to bBrightness. That fixes the symptom, but it leaves two copies of the same black test in one method, and the next branch that paints some other color would need a third. I would rather tie the rule to the brush itself. A small private helper takes red, green and blue and returns a SolidColorBrush. It uses alpha 0 when all three are zero and 255 otherwise. Every fill in the method then goes through it with the color it actually paints. After that, bBrightness has no job left, so its block and its comment go. The "black counts as off" explanation moves to the helper's summary, where it now describes each fill and not just the input.

For the fills that already paint In_ColorValue, this gives exactly the same brushes as before. In the animation path that means Zone7 to Zone9, Zone19 to Zone21, Zone22 to Zone24, Zone25 to Zone27 and Zone40 to Zone42. In the style path it means the all-colors case and the default case. The helper receives the same three bytes that bBrightness was tested on, so the alpha is the same. Moving them through the helper is not cosmetic. It is what takes the shared alpha out of the method, so no fill can pick up another color's brightness again. The only brushes that change value are the three in the per-zone branch. In the example above they become opaque red for Zone1, opaque green for Zone2 and transparent for Zone3, whatever the input color is.

The per-zone comment has to change, because it currently describes the bug as intended behavior. It will say that each zone's alpha follows its own stored row, so a black row leaves only that zone transparent. The other comments stay true. The header still says brightness is folded into the alpha channel. The animation-path comment still says the chosen color is written to three zones. The summary of SetStyleEffect still holds.

Edge cases. The helper relies on Array_MultiColorValue elements being bytes. They are passed straight into Color.FromArgb today, which only takes bytes, so the same expressions go to the helper without casts. In_ColorValue still needs at least three entries, as the summary says. The early return for positive In_Area and the In_Area > -1 check are untouched. So in the style path a negative In_Area still only looks up the Style and paints nothing. The Animation_Off style still goes through the default branch. A black input there still gives transparent zones, so turning the panel off behaves as before. The Stop/Start Tag sequence and the Style assignment after the switch stay as they are.

Callers construct the panel and call SetStyleEffect with the same four arguments. The signature and public surface do not change, and the helper is private. The one difference a caller will notice is the per-zone preview, and that is the intended fix.

A test should pin down the per-zone case in both directions. With bColorsAll false, black input and non-black rows, Zone1 to Zone3 must come out opaque with the row colors. With a non-black input and one black row, only that zone's fill must have alpha 0. It should also confirm that the all-colors path keeps its old behavior: (0,0,0) gives alpha 0 on all three zones and (255,0,0) gives alpha 255. An animation-path case, for example Animations_Meteor with a black input, should still leave Zone7 to Zone9 transparent.

I am not changing which branch handles each key, the sleep timing or the storyboard bookkeeping. None of them is involved in how alpha is chosen, and mixing them in would make this fix harder to check.

@@ -84,15 +84,6 @@
         {
             if (In_Area > 0) return;
 
-            // Pure black counts as off: for (0,0,0) the alpha is 0 and the zones become
-            // transparent, while any other color, such as (255,0,0), gives alpha 255 and an opaque
-            // fill.
-            byte bBrightness = 255;
-            if (In_ColorValue[0]==0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                bBrightness = 0;
-            }
-
             // The storyboard host is hidden on every call and shown again only in the animation
             // path, so style-path effects leave it hidden.
             Animation.Visibility = Visibility.Hidden;
@@ -117,34 +108,34 @@
                     switch (ItemStylesName[In_StyleIndex])
                     {
                         case "Animations_Meteor":
-                            Zone7.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone8.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone9.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone7.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone8.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone9.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             break;
 
                         case "Animations_JCORSAIR_Marquee":
-                            Zone19.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone20.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone21.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone19.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone20.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone21.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             break;
 
                         case "Animations_Stack":
-                            Zone22.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone23.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone24.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone22.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone23.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone24.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             break;
 
                         case "Animation_Random":
-                            Zone25.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone26.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone27.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone25.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone26.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone27.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             break;
 
 
                         case "Animations_Movie":
-                            Zone40.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone41.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone42.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone40.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone41.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone42.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             break;
                     }
                 }
@@ -199,19 +190,19 @@
                             // between one color for all zones and a separate color per zone.
                             if (MainData.main_window.bColorsAll == true)
                             {
-                                Zone1.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone2.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Zone3.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                                Zone1.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                                Zone2.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                                Zone3.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             }
                             else
                             {
                                 // Per-zone mode takes rows 0 to 2 of Array_MultiColorValue for
-                                // Zone1 to Zone3. The alpha still comes from In_ColorValue, so a
-                                // black input color makes all three zones transparent even when
-                                // the stored colors are not black.
-                                Zone1.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                                Zone2.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                                Zone3.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                                // Zone1 to Zone3. Each zone's alpha follows its own stored row,
+                                // so a black row leaves only that zone transparent, whatever the
+                                // input color is.
+                                Zone1.Fill = CreateZoneBrush(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+                                Zone2.Fill = CreateZoneBrush(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+                                Zone3.Fill = CreateZoneBrush(MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]);
                             }
                             break;
 
@@ -219,9 +210,9 @@
                         default:
                             // Every other style, including Off and the music styles, paints all
                             // three zones with the input color.
-                            Zone1.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone2.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Zone3.Fill = new SolidColorBrush(Color.FromArgb(bBrightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Zone1.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone2.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                            Zone3.Fill = CreateZoneBrush(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                             break;
                     }                            
 
@@ -248,5 +239,21 @@
                               
             }
         }
+
+        /// <summary>
+        /// Builds the fill for one zone from the color it paints. Pure black counts as off: for
+        /// (0,0,0) the alpha is 0 and the fill is transparent, while any other color, such as
+        /// (255,0,0), gives alpha 255 and an opaque fill.
+        /// </summary>
+        private SolidColorBrush CreateZoneBrush(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte bBrightness = 255;
+            if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+            {
+                bBrightness = 0;
+            }
+
+            return new SolidColorBrush(Color.FromArgb(bBrightness, In_Red, In_Green, In_Blue));
+        }
     }
 }
